Gift codes are usually pasted from a chat or typed with an East Asian keyboard, so they often arrive with spaces, line breaks, invisible characters or full-width letters and digits. Today the exchange window takes that text exactly as it stands, so a good code can go out in a form that no longer matches, and a field holding only spaces counts as a code. Such codes should be sent in plain half-width form without blanks, and an entry with nothing else in it should get the existing empty-code warning. The player's text in the field should stay as typed.

The window keeps the code to send in cdkey, and the only thing that fills it is InputExchangeNum, which copies exchangeNum.value straight across on every change of the field. The header comment says that OnExchange sends whatever cdkey holds at click time. So any stray character in the field becomes part of the code that leaves the client, and the player has little chance of noticing a trailing space or a zero-width character.

The local check has the same blind spot. OnExchange tests cdkey with string.IsNullOrEmpty, which catches null and the empty string but not a string of blanks. With three spaces in the field, cdkey is three spaces, the check passes and the WaringExchangeWhite tip is not shown. To the player the field looks empty, so that tip is the answer they should get.

Full-width input is the less obvious half. An input method left in full-width mode produces characters such as Ａ (U+FF21) and １ (U+FF11), which look like A and 1 but are different characters. The printable ASCII characters from ! to ~ have full-width twins in one unbroken run, U+FF01 to U+FF5E, each exactly 0xFEE0 above its plain form. Subtracting that offset is therefore enough, and no lookup table is needed. The full-width space U+3000 lies outside the run, but it already counts as whitespace and is dropped with the other blanks.

I want the cleaning where cdkey is assigned, not at the send. Then cdkey only ever holds the form that goes out, the existing empty check covers blank-only input with no new condition, and the check and the packet cannot disagree about what the code is. Cleaning inside OnExchange would work too, but it would leave a raw and a clean version of the same value side by side. A plain Trim would be shorter still, yet it would miss a space or line break in the middle of a pasted code and do nothing for full-width characters.

I considered writing the cleaned text back into the field as well and decided against it. InputExchangeNum is itself the handler of the field's change event, so assigning the value there would probably raise the event again, and it could disturb the cursor or an input method that is still composing. Leaving the field alone keeps typing as it is now. The player profile window opens this one through its Open method, and a test looks up Ipt_Input by its path; neither depends on how cdkey is filled.

Whitespace alone is not a wide enough definition of a blank. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks, the non-breaking space and U+3000, but a byte order mark (U+FEFF) or a zero-width joiner (U+200D) copied from a web page or chat belongs to the Unicode format category. I treat that category and control characters as blanks too, since none of them can be seen in the field and none could sensibly belong to a code.

Some values make the difference concrete. For "AB12 34" followed by a line break, cdkey today holds all of it, space and line break included; afterwards it is "AB1234". For "ＡＢ１２" it holds four full-width characters today and "AB12" afterwards. For three spaces it goes from three spaces to the empty string, so the warning appears. A clean "AB1234" comes out identical, so players who already type their code correctly get what they get now.

The cleaning should stay narrow. Letter case is left alone, because whether codes are case sensitive is for the server to decide. Hyphens are kept, since they may be part of a code; a full-width hyphen only becomes a plain one. A null value has to pass through as null without throwing, because the empty check already deals with it. The assumption I rest on is that issued codes are plain ASCII without spaces, which is very probably so but should be confirmed with whoever generates them.

One limit remains. If the input field has a maximum length, it probably counts the raw characters, so a long pasted code with many spaces might be cut short before the change handler runs. That would be a setting of the field, to be checked separately, and nothing in the cleaning makes it worse.

Tests should pin down the conversion itself: a clean code unchanged, blanks at the start, middle and end removed, both ends of the full-width run (U+FF01 to ! and U+FF5E to ~) converted, and a neighbour such as U+FF5F left alone. Another case should confirm that blank-only input reaches the existing warning. The header and the comment above the empty check also need new wording, because cdkey will no longer mirror the typed text exactly.

@@ -2,10 +2,13 @@
  * Lets the player type a gift code, sends it to the server and shows the server's answer as a
  * fading tip. While the window is open it listens for reply packets with ids 11 and 1 and closes
  * on the return action. OnPreClose removes both hooks, so replies that arrive after closing are
- * not handled here. The input field's change event keeps cdkey in step with the typed text, and
- * OnExchange sends whatever cdkey holds at click time.
+ * not handled here. The input field's change event keeps cdkey in step with the typed text, minus
+ * blanks and with full-width characters turned into their plain ASCII form. The field itself
+ * keeps showing what the player entered. OnExchange sends whatever cdkey holds at click time.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using c2g;
 using CrystalNetClient;
@@ -15,6 +18,13 @@
     UIButton btnOK;
     UIInputEx exchangeNum;
 
+    // Full-width forms of the printable ASCII characters '!' to '~'. Each one lies at a fixed
+    // distance above its plain form.
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
+    // The code as it will be sent, already cleaned by CleanCode.
     string cdkey;
 
     protected override void OnPreOpen()
@@ -46,8 +56,8 @@
 
     private void OnExchange()
     {
-        // A code that is empty or was never typed is caught locally with a warning tip, and no
-        // packet is sent.
+        // A code that is empty, was never typed or consisted only of blanks is caught locally
+        // with a warning tip, and no packet is sent.
         if (string.IsNullOrEmpty(cdkey) == true)
         {
             BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, GameMessage.GetLang("WaringExchangeWhite"));
@@ -58,7 +68,46 @@
 
     private void InputExchangeNum()
     {
-        cdkey = exchangeNum.value;
+        // Only cdkey is cleaned. Writing back to the field from its own change event would
+        // disturb the cursor and any input method that is still composing.
+        cdkey = CleanCode(exchangeNum.value);
+    }
+
+    // Drops every blank and converts full-width characters. Letter case and hyphens are kept.
+    private static string CleanCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw) == true)
+        {
+            return raw;
+        }
+
+        StringBuilder cleaned = new StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (IsBlank(raw[i]) == false)
+            {
+                cleaned.Append(ToHalfWidth(raw[i]));
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    // Besides whitespace this covers control characters and invisible format characters, such as
+    // zero-width joiners and byte order marks, which come along when a code is pasted.
+    private static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    private static char ToHalfWidth(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthOffset);
+        }
+        return c;
     }
 
     private void OnExchangeResult(NetworkPacket _msg)
